Saving a hotel's Viato settings consists of two steps, the settings row and the mapping list, but the caller only gets a single true or false back. When the result is false, nobody can tell whether the settings, the mappings or both were not saved, so an admin page can only show a general failure message. A caller should be able to find out, for each of the two parts, whether it was saved, including when an unexpected error breaks the save off halfway. Code that uses the present save call must keep working and get the same result as today.

InsertOrUpdateData does two things that can fail independently. It writes the SCHNITTSTELLE_VIATO row, by update or by insert, and then hands the object to Update_Mapping. The header says it plainly: a failure in either the row step or the mapping step makes the method return false. The one bool is all that comes back.

The cause is that both outcomes are folded into bError. When Update_Mapping returns false, bError becomes true even though the row was saved, and the comment below that block gives exactly this case as its example. For someone who has just changed the password and a few mappings, "password stored, mappings not" and "nothing stored" call for different next steps, yet they look the same.

Two inputs show it. In the first, the update statement goes through and Update_Mapping returns false: the caller gets false. In the second, the update throws and Update_Mapping returns true: the caller gets false again. With the new overload the first gives false with bDatenGespeichert true and bMappingGespeichert false, and the second gives false with the two values the other way round. The return value is the same in both versions; only the extra information differs.

I add an overload with two out values rather than changing the return type. A richer result object or an enum would force every place that uses the bool to change, and the method is public, so other code probably depends on it. The two-parameter method stays with its signature and passes straight through to the new one, throwing the two values away. There is still only one save routine, so the two entry points cannot drift apart.

The values say what was saved, not what failed, and that choice matters. Had I used failure flags, I would have to set them in every catch, and the outer catch could not know which step it interrupted. Starting both at false and setting each to true only once its step is through gives the right answer without any bookkeeping in the error paths. If the lookup throws, both are false. If the protocol write after a good row save throws, the settings value is true and the mapping value is false, which is accurate because Update_Mapping has not run by then.

For the row, the flag is set directly after Save_DataToDatabase, inside the same try. If that call throws, the assignment is skipped and the value stays false. The same assignment is needed for the update and for the insert, since each branch has its own save call; leaving one out would make a first save or a repeated save report wrongly. For the mappings, the result of Update_Mapping goes into bMappingGespeichert and the existing check tests that variable, so bError is set under the same condition as before.

There are limits on what "saved" means, and I want the comments to be honest about them. The row value means that the statement ran without an exception. The update matches on ID, so if an object carried an ID that no row has, the statement would presumably run and touch nothing, and the value would still be true. The present return value has the same blind spot, and I leave it alone. On the mapping side, Update_Mapping may have stored some entries before returning false; whether it does still has to be checked, but false is the safe answer either way.

One case could surprise a caller: a null Viato_Temp. Nothing is saved then, so both values stay false, while the method returns true as it does now. Turning that into false would alter the result for existing code, which this task does not want. I spell the case out in the doc comment of the new overload, so that anyone using the two values knows to look at the return value as well.

The overload shares its name with the present method. Ordinary calls with two arguments still bind to the two-parameter version, so they compile unchanged. Only something that looks the method up purely by name through reflection could become ambiguous; I think that is unlikely, but it is worth a quick search before this goes in. The header and the comment in the outer catch also need a sentence each, because the false result is no longer everything a caller can learn.

Tests should pin down the combinations. A new hotel and an existing one, both saved cleanly, should give true with both values true, which covers the insert and the update. A failing row statement with working mappings should give false, false, true for return value, settings and mappings; a failing mapping step should give false, true, false. An exception from Update_Mapping should give the same as a false from it. Null should give true, false, false. Finally, the two-argument call should return the same bool as the new one in each of these cases.

@@ -4,7 +4,8 @@
  * and a generated password, then fills L_K through MappingFunctions and
  * Functions.Get_MappingKategorie. InsertOrUpdateData updates or inserts the row under that same
  * Id, writes a protocol entry and then saves the mappings with Update_Mapping. A failure in either
- * the row step or the mapping step makes it return false.
+ * the row step or the mapping step makes it return false. A second overload of InsertOrUpdateData
+ * also tells the caller, through two out values, which of the two steps went through.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
 
         public bool InsertOrUpdateData(Viato Viato_Temp, string sUser)
         {
+            // Callers that only need the overall result do not have to deal with the two values.
+            bool bDatenGespeichert;
+            bool bMappingGespeichert;
+            return InsertOrUpdateData(Viato_Temp, sUser, out bDatenGespeichert, out bMappingGespeichert);
+        }
+
+
+        ///--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Inserts or update data and reports separately whether the settings row and the mappings
+        /// were saved. If Viato_Temp is null there is nothing to save: the method returns true and
+        /// both out values are false.
+        /// </summary>
+        ///
+        /// <param name="Viato_Temp">	The Viato temporary. </param>
+        /// <param name="sUser">			The user. </param>
+        /// <param name="bDatenGespeichert">	True if the update or insert of the settings row ran
+        /// 									without an exception. </param>
+        /// <param name="bMappingGespeichert">	True if Update_Mapping reported success. </param>
+        ///
+        /// <returns>	True if it succeeds, false if it fails. </returns>
+        ///--------------------------------------------------------------------------------------------
+
+        public bool InsertOrUpdateData(Viato Viato_Temp, string sUser, out bool bDatenGespeichert, out bool bMappingGespeichert)
+        {
+            // Both values start as false and are only set once their step is through, so they are
+            // also right when an exception ends the save early.
+            bDatenGespeichert = false;
+            bMappingGespeichert = false;
+
             Functions clsFunctions = new Functions();
             SqlFunctions clsSqlFunctions = new SqlFunctions();
 
@@ -144,6 +175,8 @@
                             "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
                             "where ID='" + Viato_Temp.Id.ToString() + "'";
                             clsSqlFunctions.Save_DataToDatabase(sSQL);
+                            // Only reached if the update did not throw.
+                            bDatenGespeichert = true;
                         }
                         catch (Exception ex)
                         {
@@ -179,6 +212,8 @@
                             "'" + clsFunctions.Check_Eingaben(sUser, true, -1) + "', " +
                             "'" + DateTime.Now.ToString() + "')";
                             clsSqlFunctions.Save_DataToDatabase(sSQL);
+                            // Only reached if the insert did not throw.
+                            bDatenGespeichert = true;
                         }
                         catch (Exception ex)
                         {
@@ -190,8 +225,10 @@
                         clsFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Viato)), Viato_Temp, "ERSTELLEN", "Schnittstelle_Viato", sUser, Viato_Temp.sHotelId, Viato_Temp.Id.ToString());
                     }
                     // Update_Mapping runs after the row step in both branches. If it returns
-                    // false, bError is set, even when the row was saved.
-                    if (!clsMappingFunctions.Update_Mapping(Viato_Temp, "VIATO", sUser))
+                    // false, bError is set, even when the row was saved. bDatenGespeichert keeps
+                    // the outcome of the row step, so the caller can tell the two apart.
+                    bMappingGespeichert = clsMappingFunctions.Update_Mapping(Viato_Temp, "VIATO", sUser);
+                    if (!bMappingGespeichert)
                     {
                         bError = true;
                     }
@@ -206,7 +243,9 @@
             catch (Exception ex)
             {
                 // An exception outside the inner tries, such as in the lookup, the protocol or
-                // Update_Mapping, is logged and reported as false.
+                // Update_Mapping, is logged and reported as false. The two out values keep what was
+                // reached before it: if the protocol fails after a good row save,
+                // bDatenGespeichert is true and bMappingGespeichert is false.
                 clsFunctions.Write_ProtokollFehler(Viato_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 return false;
             }
